Every config evaluation server that the port hands out is forced into warn-only mode, and whoever sets up the port has no say in it. Let a module choose strict evaluation for its port, while ports that are not configured keep giving warn-only servers.

When a config evaluation server is requested, the port constructs a new one and assigns the literal true to its WarnOnly just before returning it. The mode is therefore decided inside the method that builds the server. A module that wants configuration problems treated strictly has nothing on the port to set; it would have to get hold of each returned server and change it afterwards. Judging by the name, WarnOnly probably decides whether findings are only reported as warnings or count as real failures, which is a choice for the module and not for the port.

I want the port to carry that choice as a public WarnOnly property with the same name as the server's, starting at true, and to copy its value to each server it builds. Dropping the assignment would not do, since servers would then fall back to their own default and existing callers could see different results. A constructor argument is the other option, but the port has a parameterless constructor that the module framework probably relies on to create it, so a property that can be set afterwards is the safer fit.

On a port nobody configures, a request gives a server with WarnOnly true under the present lines and under the new ones. If a module sets the port's WarnOnly to false and then requests a server, that server comes back with false; today there is no such setting and the result is always true. The value is read once per request, so changing it later affects only servers built from then on, and those already handed out keep their mode. The property's summary has to say so, and the comment at the assignment has to name the port as the source of the value.

A test should pin down three things: an untouched port yields a warn-only server, a port set to false yields a strict one, and switching the port after a request leaves the earlier server as it was. The first matters most, because it protects everyone who uses the port as it is now.

@@ -34,6 +34,21 @@
     {
     }
 
+    #region properties
+    private bool warnOnly = true;
+
+    /// <summary>
+    /// The WarnOnly setting given to each config evaluation server this port builds; true unless
+    /// changed. A change applies to servers requested afterwards, servers already handed out keep
+    /// their setting.
+    /// </summary>
+    public bool WarnOnly
+    {
+      get { return warnOnly; }
+      set { warnOnly = value; }
+    }
+    #endregion properties
+
     #region overrides
     public override BrinoLin.Services.AbstractService.IAbstractServer GetService(Type serviceName, BrinoLin.Services.AbstractService.IAbstractClient client)
     {
@@ -45,9 +60,9 @@
         // The client is passed with "as", so a client of another type arrives as null. The
         // topology is the Topology container of this module's offline model.
         AlvatecConfigEvaluationServer cache = new AlvatecConfigEvaluationServer(SequenceDomain, MainPort.MessagingServer, ResourceManager, (Shared.DataObjects.IAlvatecTopology)Dataset.Container.Topology, client as IAlvatecConfigEvaluationClient, MainPort as StaticMainPort);
-        // WarnOnly is set on every new server before it is returned, so the caller never gets the
-        // default setting.
-        cache.WarnOnly = true;
+        // WarnOnly is set on every new server before it is returned, so the caller always gets the
+        // setting of this port and never the server's own default.
+        cache.WarnOnly = WarnOnly;
         return cache;
       }
       else
